Loading a signing key from a password-protected PEM does not work. `LoadFromFile` accepts a password and documents it as the one that decrypts the private key, yet for `.pem` files the value is silently ignored, and `LoadFromPem` and `LoadPrivateKeyFromPem` offer no way to supply one. Anyone holding an encrypted PEM key must first write a decrypted copy or convert it to PKCS #12. The password given to `LoadFromFile` should be honoured for PEM files, and the two PEM loaders should optionally accept one. Existing calls and unencrypted PEM files must keep working as they do now.

`LoadFromFile` takes a path and a password, and its parameter comment says the password decrypts the private key or certificate file if required. For a path ending in `.pem`, though, the method calls `LoadFromPem(File.ReadAllText(path))` and the password goes no further. The caller has done everything the documentation asks and the value is simply lost.

The cause runs one level deeper than that call. `LoadFromPem` takes only the text and an optional curve, and it hands both to `LoadPrivateKeyFromPem`, which builds its BouncyCastle `PemReader` from a `StringReader` alone. A reader built that way has nowhere to get a password, so when it meets an encrypted key it can only refuse. Fixing `LoadFromFile` therefore means opening a route through all three methods down to the reader.

BouncyCastle already has the hook for this: `PemReader` has a second constructor argument of type `IPasswordFinder`, which it consults only when a block is actually encrypted. I need a very small implementation that returns the given password as characters, and a private nested class is enough since nobody outside needs it. It builds a new array on each call, so a consumer that wipes its copy cannot spoil a later request. The alternative is `ImportFromEncryptedPem` from .NET, but I would have to know the key algorithm before choosing the object to import into, and I would be running a second parser beside the reader that does this job today. Letting the existing reader decrypt means the code after it should receive the same kind of key objects as for a plain PEM.

The new parameter goes last and defaults to null in both `LoadFromPem` and `LoadPrivateKeyFromPem`. That position matters, because the JWS code passes a curve as the second positional argument to `LoadFromPem`, and the signing tests call `LoadPrivateKeyFromPem` with the PEM text only. Both calls still compile and mean the same thing. `LoadFromFile` has no curve to give, so it passes the password by name and leaves the curve to be determined from the key size, as it is now.

Take a file `signer.pem` holding a certificate and an `ENCRYPTED PRIVATE KEY` block, loaded with the password `abc`. Under the present lines `LoadFromPem` receives just the text, the reader has no password source, and loading fails at the key even though `abc` is correct. Under the new lines `abc` reaches `LoadPrivateKeyFromPem`, the finder returns the three characters `a`, `b`, `c`, and the reader can decrypt the block. If the same file holds a plain `PRIVATE KEY` block, the finder is never asked, so passing `abc` is as harmless as it is today.

The empty string needs a decision. The comment on `LoadFromFile` says the password can be null or empty for unencrypted files, so I treat both as no password and give the reader a null finder, which amounts to the one-argument construction used now. An encrypted key with no password therefore still fails in the reader, as at present. A key encrypted with a truly empty password stays unsupported, which seems an acceptable price for one consistent rule.

I leave a wrong password to surface as whatever exception BouncyCastle raises. Turning it into a `FileLoadException` would mean catching around the reader, and that could also change what callers get for a malformed PEM. The parameter comments do need to say that the password is for an encrypted private key, and the one on `LoadFromFile` should state that it covers PEM files as well as PKCS #12.

Tests should export an ECDsa and an RSA key with `ExportEncryptedPkcs8PrivateKeyPem`, load each with the right password, and check that a signature made by the loaded key verifies against the original. A wrong password and a missing one should both throw. A plain PEM loaded with a superfluous password should succeed, and one test should go through `LoadFromFile` with a certificate in the file, since that is where the value is lost today. A password with non-ASCII characters also has to be checked, because its encoding is up to the library.

@@ -29,6 +29,24 @@
 
         private readonly object key;
 
+        /// <summary>
+        /// Supplies a known password to the PEM reader when it encounters an encrypted private key.
+        /// </summary>
+        private sealed class PemPasswordFinder : IPasswordFinder
+        {
+            private readonly string password;
+
+            public PemPasswordFinder(string password)
+            {
+                this.password = password;
+            }
+
+            public char[] GetPassword()
+            {
+                return password.ToCharArray();
+            }
+        }
+
         public LocalKeyStoreSigner(object key, X509Certificate2Collection certificates)
         {
             Certificates = GetFullCertificateChain(certificates);
@@ -152,11 +170,15 @@
         /// <param name="pem">The PEM-encoded private key data.</param>
         /// <param name="curve">The elliptic curve to use for the private key. If null, the curve will be determined based on the key
         /// size.</param>
+        /// <param name="password">The password used to decrypt the private key, if it is encrypted. Can be null or empty for
+        /// unencrypted keys.</param>
         /// <exception cref="System.NotSupportedException">Unsupported curve size</exception>
         /// <exception cref="System.IO.FileLoadException">Unable to load private key from pem</exception>
-        public static AsymmetricAlgorithm LoadPrivateKeyFromPem(string pem, ECCurve? curve = null)
-        {
-            PemReader pemReader = new(new StringReader(pem));
+        public static AsymmetricAlgorithm LoadPrivateKeyFromPem(string pem, ECCurve? curve = null, string? password = null)
+        {
+            // The reader only asks for the password when the key is encrypted
+            IPasswordFinder? passwordFinder = string.IsNullOrEmpty(password) ? null : new PemPasswordFinder(password);
+            PemReader pemReader = new(new StringReader(pem), passwordFinder);
 
             AsymmetricAlgorithm? key = null;
             object pemObject;
@@ -217,10 +239,12 @@
         /// <param name="pem">The PEM-formatted string containing the key and certificates to be loaded.</param>
         /// <param name="curve">The elliptic curve to use when creating the AsymmetricSigner instance.
         /// If null, the curve will be determined based on the key size.</param>
+        /// <param name="password">The password used to decrypt the private key, if it is encrypted.
+        /// Can be null or empty for unencrypted keys.</param>
         /// <returns>An AsymmetricSigner instance initialized with the loaded key and certificates.</returns>
         /// <exception cref="System.NotSupportedException">Unsupported curve size</exception>
         /// <exception cref="System.IO.FileLoadException">Unable to load private key from pem</exception>
-        public static AsymmetricSigner LoadFromPem(string pem, ECCurve? curve = null)
+        public static AsymmetricSigner LoadFromPem(string pem, ECCurve? curve = null, string? password = null)
         {
             X509Certificate2Collection certificates = new();
             certificates.ImportFromPem(pem);
@@ -237,7 +261,7 @@
 
             if (key == null)
             {
-                key = LoadPrivateKeyFromPem(pem, curve);
+                key = LoadPrivateKeyFromPem(pem, curve, password);
             }
 
             return new LocalKeyStoreSigner(key, certificates);
@@ -247,7 +271,8 @@
         /// Loads a cryptographic signer from a file, supporting PEM, P12 and other PKCS #12 files.
         /// </summary>
         /// <param name="path">The file path or URI of the certificate or key file. PKCS #7 (.p7b) files are not supported.</param>
-        /// <param name="password">The password used to decrypt the private key or certificate file, if required. Can be null or empty for unencrypted files.</param>
+        /// <param name="password">The password used to decrypt the private key or certificate file, if required.
+        /// Applies to encrypted private keys in PEM files as well as to PKCS #12 files. Can be null or empty for unencrypted files.</param>
         /// <returns>An AsymmetricSigner instance initialized with the loaded certificate and corresponding private key.</returns>
         /// <exception cref="FileLoadException">The file type is unsupported, the file cannot be loaded, or required cryptographic material is missing.</exception>
         public static AsymmetricSigner LoadFromFile(string path, string? password)
@@ -259,7 +284,7 @@
 
             if (path.EndsWith(".pem", StringComparison.InvariantCultureIgnoreCase))
             {
-                AsymmetricSigner signer = LoadFromPem(File.ReadAllText(path));
+                AsymmetricSigner signer = LoadFromPem(File.ReadAllText(path), password: password);
                 if (signer.Certificates.Count == 0)
                 {
                     throw new FileLoadException("PEM must contain public certificates and private key");
